Attendance queries can't refer to an entry's type, its car or its expected return time through the typed field names, although the entry holds all three. Callers have to spell those names as strings, which a rename silently breaks. Make these three available like the others.

The alias on Typ exists so that the database can evaluate the entry type, and its comment talks about what queries match. Yet the typed field list goes straight from Kdo to CasSystem, with no operand for Typ, nor for the car or the expected return time. Anyone filtering on these has to write the member name as a string, and the compiler can't check that. Callers already sort a shift's entries through ZaznamDochazky.Fields.Cas, so the typed route is the one people would expect to use here as well.

I add three members between Kdo and CasSystem. Typ and PredpokladanyCasUkonceni are plain values, so each returns an OperandProperty, as CasSystem is declared to. Automobil is a reference to another object, so it follows Kdo and returns a PersistentBase.FieldsClass. A more specific field class for the car would allow typed access to its own members, but I'd have to check that FiremniAutomobil offers one, and the general class is enough to compare the reference. An alternative for the type is a ready-made criterion over the four flags, but that would repeat the priority the alias already holds, and the two could drift apart.

Today a filter on the type needs new OperandProperty("Typ"); afterwards Fields.Typ yields an operand with that same name. Because the name goes through GetNestedName, an instance created for the path Predchazejici should give Predchazejici.Typ. An entry with both JeZacatekSmeny and JePrichod set evaluates to 0 in the alias, so it matches as a start and not as an arrival, which is 1. I extend the comment on Typ to point at the new operand, since the warning about reordering the enum now matters to its users too.

The expected return time can be null, and the terminal form stores DateTime.MaxValue in it, so a filter for late returns has to allow for both; the operand only names the column and can't settle that. A test should pin the three operand names, plain and nested, and run one query by type against entries with overlapping flags. Nothing existing changes its result.

@@ -81,7 +81,8 @@
 		/// <summary>
 		/// The alias repeats the getter's priority for database queries: start 0, end 3, arrival 1,
 		/// departure 2, otherwise 4. These are the positions of TypDochazkyEnum's members, so
-		/// reordering that enum changes what queries match.
+		/// reordering that enum changes what queries match. Fields.Typ names this alias in a
+		/// criterion.
 		/// </summary>
 		[AXBindable("Typ"), PersistentAlias("iif(JeZacatekSmeny,0,JeKonecSmeny,3, JePrichod, 1, JeOdchod, 2, 4)")
 			]
@@ -562,6 +563,27 @@
 					return new PersistentBase.FieldsClass(GetNestedName("Kdo"));
 				}
 			}
+			public OperandProperty Typ
+			{
+				get
+				{
+					return new OperandProperty(GetNestedName("Typ"));
+				}
+			}
+			public PersistentBase.FieldsClass Automobil
+			{
+				get
+				{
+					return new PersistentBase.FieldsClass(GetNestedName("Automobil"));
+				}
+			}
+			public OperandProperty PredpokladanyCasUkonceni
+			{
+				get
+				{
+					return new OperandProperty(GetNestedName("PredpokladanyCasUkonceni"));
+				}
+			}
 			public OperandProperty CasSystem
 			{
 				get
